The import template always gets a sheet for every class that an exported class references through a persistent association. This holds even when that class lies outside the exported namespaces, sits in an excluded namespace, or derives from an excluded type such as the system info or log classes. Anyone who narrows the export to one module therefore still gets sheets for unrelated modules, and for types they asked to exclude. The exporter needs a switch that limits the workbook to classes passing the filters. Today's behaviour must stay the default so existing templates do not change.

Right now `InitClassInfoChain` runs the filter over `Dictionary.Classes`. A class passes if it is non-abstract and persistent, sits under an exported namespace prefix (or the exported set is empty), is not under an excluded prefix, and is not assignable to any of the `ExcludedTypes`. Every class that passes goes to `RegisterClassInfo`. That method recurses into the `ReferenceType` of each persistent association member before it adds the class itself to `ClassInfoChain`. The recursion never consults the filter, and the comment in the loop admits it: referenced classes are pulled in even when the filter would have dropped them.

Sometimes that is what the user wants, because a template that lists referenced classes first lets the importer resolve references in order. But it also means the filters only choose the starting points. Take `ExportedNamespaces = {App.Sales}`, where `App.Sales.Order` references `App.Crm.Customer`. Today the chain is Customer, then Order, and the workbook has two sheets named "Customer" and "Order". With the new option switched off, the chain holds only Order and the workbook has one sheet. The same applies to a referenced class derived from `BaseSystemInfo`. The constructor adds that type to `ExcludedTypes`, yet it still reaches the workbook whenever something references it.

I will add a public boolean property, `IncludeReferencedClasses`, that defaults to true. With true, `RegisterClassInfo` behaves exactly as it does now. Users who construct the exporter and call `Export` without touching anything else get the same workbook. The test setup does just that: it adds one exported namespace and calls `Export`, so its result does not change. With false, a referenced class that fails the filter is left out of the chain, and its own references are not followed either.

To apply the same filter in two places, I will move the lambda body out of the `Where` call into a private method, `IsExported`. `InitClassInfoChain` will then use `.Where(IsExported)`, and `RegisterClassInfo` can call the same predicate. The conditions themselves stay identical: the abstract and persistent checks, the two `StartsWith` prefix tests, and the `IsAssignableFrom` test. Only the lambda parameter becomes `classInfo`. I also move the comment about prefix matching to the method, because that is where the matching now lives.

Another option would be to filter the chain after it is built. That would still walk into filtered-out classes and follow their references. A class reachable only through an excluded class would then survive, as long as it passes the filter itself, and the result would be harder to reason about. Checking inside the recursion stops the walk at the first class that fails. That matches the idea of limiting the export to what the filters admit.

The check sits after `ProcessingQueue.Add`. A rejected class is therefore marked as visited and evaluated only once, even if many classes reference it. The `ProcessingQueue` comment, which says a class enters that set before it enters `ClassInfoChain`, stays true. Root classes always pass `IsExported`, so the new check never rejects them. A referenced abstract or non-persistent class is also dropped when the option is off, because the filter rejects such classes. With the default, it can still enter the chain as it does today.

Several comments need mending. The `ClassInfoChain` summary says a class is added only after the classes it references. With the option off, some referenced classes never enter the chain, so the summary should say "the referenced classes that are in the chain". The loop comment in `InitClassInfoChain` should say that referenced classes come in only while the option is on. The header comment should mention the switch.

A test should pin down both settings. With the default, the sheet names for the existing single-namespace export should stay unchanged, with referenced classes appearing before the classes that reference them. With the option off, every sheet should belong to a class under the exported namespace, and no sheet should be named after an excluded type. A second `Export` call after toggling the option should reflect the new value, because `InitClassInfoChain` clears both sets on every call.

@@ -3,7 +3,8 @@
  * selects non-abstract persistent classes that pass the namespace and type filters. It then orders
  * them so that each class follows the classes its persistent association members reference. Export
  * rebuilds that chain on every call and writes one sheet per class, with the writable persistent
- * member names in the first row. The filter sets must be filled before Export is called.
+ * member names in the first row. The filter sets must be filled before Export is called. Setting
+ * IncludeReferencedClasses to false keeps referenced classes that fail the filters out of the chain.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,15 @@
         public HashSet<Type> ExcludedTypes { get; } = new HashSet<Type>();
 
         /// <summary>
-        /// Classes in dependency order: a class is added only after the classes it references,
-        /// unless a cycle cut the recursion short.
+        /// When true (the default), classes referenced through persistent associations are exported
+        /// even if they fail the namespace and type filters. When false, such classes get no sheet
+        /// and their own references are not followed.
+        /// </summary>
+        public bool IncludeReferencedClasses { get; set; } = true;
+
+        /// <summary>
+        /// Classes in dependency order: a class is added only after the referenced classes that are
+        /// in the chain, unless a cycle cut the recursion short.
         /// </summary>
         private HashSet<XPClassInfo> ClassInfoChain { get; } = new HashSet<XPClassInfo>();
         /// <summary>
@@ -83,30 +91,15 @@
             ClassInfoChain.Clear();
             ProcessingQueue.Clear();
 
-            // The namespace filters are plain prefix matches on the full name, so 'App.Data' also
-            // matches 'App.DataExtra.Item'; an empty ExportedNamespaces set admits every
-            // namespace.
             var classInfos = Dictionary.Classes
                                        .OfType<XPClassInfo>()
-                                       .Where(i =>
-                                        {
-                                            if (!i.IsAbstract && i.IsPersistent)
-                                            {
-                                                // has exported types and the class is in one of them
-                                                if (ExportedNamespaces.Count == 0 || ExportedNamespaces.Any(j => i.FullName.StartsWith(j)))
-                                                    // does not contain it in the excluded namespaces
-                                                    if (!ExcludedNamespaces.Any(j => i.FullName.StartsWith(j)))
-                                                        // is not assignable from one of the excluded types
-                                                        return !ExcludedTypes.Any(j => j.IsAssignableFrom(i.ClassType));
-                                            }
-                                            return false;
-                                        })
-                                        .ToArray();
+                                       .Where(IsExported)
+                                       .ToArray();
 
             foreach (var classInfo in classInfos)
             {
-                // RegisterClassInfo also pulls in referenced classes, even ones this filter would
-                // have dropped.
+                // RegisterClassInfo also pulls in referenced classes; while IncludeReferencedClasses
+                // is true this includes ones this filter would have dropped.
                 RegisterClassInfo(classInfo);
             }
         }
@@ -114,6 +107,11 @@
         private void RegisterClassInfo(XPClassInfo classInfo)
         {
             if (!ProcessingQueue.Add(classInfo))
+                return;
+
+            // A referenced class that fails the filters is marked as visited but left out, together
+            // with everything reachable only through it.
+            if (!IncludeReferencedClasses && !IsExported(classInfo))
                 return;
 
             // Only members that are both persistent and associations count as dependencies; their
@@ -130,5 +128,22 @@
             // once.
             ClassInfoChain.Add(classInfo);
         }
+
+        private bool IsExported(XPClassInfo classInfo)
+        {
+            // The namespace filters are plain prefix matches on the full name, so 'App.Data' also
+            // matches 'App.DataExtra.Item'; an empty ExportedNamespaces set admits every
+            // namespace.
+            if (!classInfo.IsAbstract && classInfo.IsPersistent)
+            {
+                // has exported types and the class is in one of them
+                if (ExportedNamespaces.Count == 0 || ExportedNamespaces.Any(j => classInfo.FullName.StartsWith(j)))
+                    // does not contain it in the excluded namespaces
+                    if (!ExcludedNamespaces.Any(j => classInfo.FullName.StartsWith(j)))
+                        // is not assignable from one of the excluded types
+                        return !ExcludedTypes.Any(j => j.IsAssignableFrom(classInfo.ClassType));
+            }
+            return false;
+        }
     }
 }
